The leaderboard trusts every reply that arrives. One damaged row, with too few fields, stops the list halfway with an exception, and the ten-second cooldown is already running, so reopening does not help. A reply that is some other text, such as an error message, either throws the same way or passes as an empty list. Damaged rows should be left out without leaving a gap, and the remaining rows and the player's rank still shown. A reply with text but no usable row should end in the usual failed-connection state, without starting a cooldown. A blank reply stays an empty list.

GetPlayerInfoFromNetworkSucceed splits the reply on '/' and sets canUpdate to false straight away, before a single field has been looked at. InstantiatePlayerInfos then splits each row on '|' and reads indices 0, 1 and 2 with no check on how many fields came back. GameNetwork passes w.text straight into this method, so whatever text the request yields is what gets parsed. The word "succeed" only says that the transfer worked, not that the text is a rank list.

Take the reply "1|a|30/oops/2|b|25/". Today it splits into four strings and the loop visits three. The first row lands at y 0. For "oops" the prefab is instantiated and placed at -74.5, then playerInfo[1] is read from a one-element array and an IndexOutOfRangeException leaves the method. The third row is never built, and a half-filled row object stays in the list. Since canUpdate went false earlier, the next Open inside the window reuses that broken state instead of asking again.

The second weakness is quieter. A reply of "error" has no '/', so the split gives one string, the loop runs zero times and the player gets an empty list with the rank "--". That looks like a genuine answer and it holds for the cooldown. Markup such as "<h1>Bad</h1>" does contain a '/', so it takes the exception path instead: its first piece has one field only.

These are two cases and I want different outcomes for them. If some rows are good, throwing the whole list away because of one bad row punishes the player for nothing, so I skip the bad row. If text arrived and not one row can be used, there is nothing to show, and the existing failure path already says the right thing: GetPlayerInfoFromNetworkFailed puts up the retry text. Reusing it keeps a single failure appearance and needs no new localization key. A try/catch around the loop would be shorter, but it would stop at the first bad row and leave the stray prefab behind.

The usability check has to come before canUpdate is cleared. Placed there, an unusable reply touches neither the cooldown nor the rows from an earlier reply. It also means that if an earlier success is still cooling down when a late, broken reply arrives, the window and its rows survive. The comment in the failure method claims that canUpdate stays true, which is not right for that case, so I reword it to say the flag is left alone. The field comments and the file's opening comment also need to say which replies count as a success.

I count a row as readable when it has at least three fields and neither the rank nor the count is blank, because those two are the values handed to the row's Initialize. I do not demand that they are numbers: both travel as strings here, and a stricter rule could reject a format the server legitimately sends. A blank network ID does not disqualify a row either, and extra fields after the third are still ignored. Both the up-front check and the loop must use the same rule, so it belongs in one helper; otherwise a reply could pass the check and then produce no rows.

Skipping rows affects layout, because the y position comes from the loop index. With "oops" skipped, index 2 would still put the last row at -149 and leave a hole at -74.5. A separate counter that advances only for rows actually built fixes that: the example gives two rows, at 0 and -74.5. The rank text still comes from the reply, so the second one reads "2". For a clean reply the counter and the index are equal, and every position is what it is now.

The piece after the last '/' remains outside the list, as the current bound has it. I considered accepting it when it looks complete, but "2|b|2" could be a cut-off "2|b|25", and showing a wrong count is worse than omitting a row. One consequence is that "1|a|30" with no separator at all now ends in the failure state instead of an empty list, which I find more honest. A blank reply is different: a board nobody has entered yet may well be sent as an empty string, so "" or only whitespace keeps giving an empty list with "--".

No caller has to change, since the public methods keep their signatures. What still has to be checked is whether the failure label is on screen when an earlier reply has already been displayed; if it is not, the older rows simply remain, which is acceptable.

A test should pin the mixed reply, expecting two rows at 0 and -74.5 and no exception, and also the case where the damaged row precedes the local player's row, so that the rank is still found. "2|b/" covers the missing count, "error" and "/" should both lead to the failure text with canUpdate unchanged, and "" should still start the cooldown with no rows. A well-formed "1|a|30/2|b|25/" guards the normal path.

@@ -4,7 +4,8 @@
  * GameNetwork coroutine chosen by leaderboardNum, and GetPlayerInfoFromNetworkSucceed or
  * GetPlayerInfoFromNetworkFailed then update the view. A success parses the reply into row prefabs
  * under instantiatePoint, fills myLeaderboardPlayerInfo and clears canUpdate for ten seconds.
- * During that time Close keeps the rows and Open does not fetch again.
+ * During that time Close keeps the rows and Open does not fetch again. Damaged rows are left out,
+ * and a reply that has text but no readable row is handled as a failure.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,11 @@
     private Vector2 uiPanel_Offset;
     private bool wasInitialize = false;
     /// <summary>
-    /// Rank of the local player found in the last reply, or "--" when the player is not in it.
+    /// Rank of the local player found in the last rank list, or "--" when the player is not in it.
     /// </summary>
     private string playerNum;
     /// <summary>
-    /// False for ten seconds after a successful fetch; while false, Open reuses the rows already
+    /// False for ten seconds after a rank list arrives; while false, Open reuses the rows already
     /// shown and Close leaves them in place.
     /// </summary>
     private bool canUpdate = true;
@@ -102,6 +103,13 @@
     {
         // The reply is a list of rows separated by '/', each holding fields separated by '|'.
         string[] playerInfos = playerInfoss.Split("/"[0]);
+        // Checked before anything else changes, so an unusable reply starts no cooldown and leaves
+        // the rows of an earlier reply alone.
+        if(!IsRankList(playerInfoss, playerInfos))
+        {
+            GetPlayerInfoFromNetworkFailed();
+            return;
+        }
         canUpdate = false;
         // Cancelling first makes repeated successes restart the ten-second window instead of
         // stacking timers.
@@ -128,8 +136,8 @@
 
     public void GetPlayerInfoFromNetworkFailed()
     {
-        // Only the text changes here; canUpdate stays true, so the next Open sends the request
-        // again.
+        // Only the text changes here; canUpdate is left as it is, so the next Open sends the
+        // request again unless an earlier success is still cooling down.
         connecting_UILabel.GetComponent<UILocalize>().key = "Connection fails，Please retry";
         connecting_UILabel.gameObject.SetActive(false);
         connecting_UILabel.gameObject.SetActive(true);
@@ -140,13 +148,20 @@
         playerNum = "--";
         // The last split element is skipped: "1|a|30/2|b|25/" splits into three strings, the last
         // one empty, and gives two rows. Each row's fields are rank, network ID and count.
+        // Unreadable rows are skipped; row counts only the ones shown, so they leave no gap.
+        int row = 0;
         for (int i = 0; i < playerInfos.Length - 1; i++)
         {
-            string[] playerInfo = playerInfos[i].Split("|"[0]);
+            string[] playerInfo = ReadPlayerInfo(playerInfos[i]);
+            if(playerInfo == null)
+            {
+                continue;
+            }
             GameObject leaderboardPlayerInfoss = Instantiate(leaderboardPlayerInfo_Prefab);
             leaderboardPlayerInfoss.transform.parent = instantiatePoint;
-            // Rows stack downward 74.5 units apart, so index 2 sits at y -149.
-            leaderboardPlayerInfoss.transform.localPosition = new Vector3 (0, i * -74.5f , 0);
+            // Rows stack downward 74.5 units apart, so the third row shown sits at y -149.
+            leaderboardPlayerInfoss.transform.localPosition = new Vector3 (0, row * -74.5f , 0);
+            row++;
             leaderboardPlayerInfoss.transform.localScale = Vector3.one;
             // The row whose ID matches the local player is highlighted, and its rank becomes
             // playerNum.
@@ -162,6 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// Splits one row into rank, network ID and count. Returns null when a field is missing or
+    /// when the rank or the count is blank.
+    /// </summary>
+    private string[] ReadPlayerInfo(string playerInfoRow)
+    {
+        string[] playerInfo = playerInfoRow.Split("|"[0]);
+        if(playerInfo.Length < 3 || playerInfo[0].Trim().Length == 0 || playerInfo[2].Trim().Length == 0)
+        {
+            return null;
+        }
+        return playerInfo;
+    }
+
+    /// <summary>
+    /// True when the reply has at least one readable row, or is blank, which is an empty list.
+    /// </summary>
+    private bool IsRankList(string playerInfoss, string[] playerInfos)
+    {
+        if(playerInfoss.Trim().Length == 0)
+        {
+            return true;
+        }
+        // Skips the last split element, just as InstantiatePlayerInfos does.
+        for (int i = 0; i < playerInfos.Length - 1; i++)
+        {
+            if(ReadPlayerInfo(playerInfos[i]) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ClearPlayerInfos()
     {
         // Walking backwards keeps the child indices valid while destroying.
